When a command for register page 8 or 9 carries a combo index that its list does not have, the error that comes back is the framework's general one. It does not say which command was wrong or which positions would have worked. Senders must give a position in the list, not a register value, so this mistake is easy to make and slow to trace. The refusal should stay an ArgumentOutOfRangeException, but its message should name the command, the rejected index and the accepted positions with their entry texts. Very long lists should be shortened. Valid indexes, including -1, must work as before.

The combo cases on both pages all do the same thing: they take option.selected_index and assign it straight to SelectedIndex on the combo that the identifier selects. There is no check and no translation. The comment beside the page-8 combos says so, and adds that for a WinForms ComboBox only values from -1 to Items.Count - 1 are legal and that anything else throws ArgumentOutOfRangeException.

That exception is correct but poor in content. It is raised inside the setter, which knows the property and the number but has no idea that the number arrived with a UICOMPONENT command. Whoever sends the command learns that some index was wrong somewhere. They do not learn which identifier it went with, how long the list is, or what its entries are.

The mistake behind it is an easy one. The comment above the OCP combos warns that the index is not translated between a register value and a list position, so callers must send the position. A sender thinking in register terms, for instance a count of cycles, will naturally send the number itself. The information that would correct them, the entry texts against their positions, sits in the combo at the very moment of failure and is simply not passed on.

Take TAIKO_RXCOMOCPCOUNTRUNNCYCLESCOMBO and suppose its list holds four entries, A, B, C and D. With selected_index 16, the present line assigns 16, the setter throws, and the text speaks only of SelectedIndex and 16. Under the new lines the same command still throws ArgumentOutOfRangeException, but the message begins "TAIKO_RXCOMOCPCOUNTRUNNCYCLESCOMBO cannot select list position 16." and goes on "Accepted positions are -1 (no selection), 0 (A), 1 (B), 2 (C), 3 (D)." The sender can fix the command from that alone.

With selected_index 2 on the same list, both versions select C. With -1 both clear the selection. The check I put in front of the assignment refuses an index below -1 or at least Items.Count, which is the same boundary the comment gives for the setter, so no index that is accepted today becomes an error and none that fails today slips through.

I keep the exception type on purpose. The two page methods do not catch it, and code further out may already handle ArgumentOutOfRangeException, although that still has to be checked. The parameter name does change: I report selected_index, the field the sender fills in, instead of whatever name the setter gives. ActualValue carries the rejected number, so a handler can read it without parsing text.

Clamping to the nearest entry would be the wrong kindness here. These combos choose things such as an over-current limit, and selecting an entry fires the combo's change event, which probably ends in a register write. Quietly choosing the last entry for a bad index could put a setting in force that nobody asked for. Ignoring the command has the opposite fault: the sender believes the value has been taken.

Returning a success flag from SetRegPage8UI and SetRegPage9UI is also tempting. However, both are called as bare statements with option.cmd and option, so a flag would be dropped on the floor and the bad index would become silent. An exception with a good message reaches whoever handles errors today without any caller having to change.

I could instead leave the assignment alone and wrap it in a catch that rethrows with better text. The trouble is that the assignment also runs the handlers attached to the combo, and an ArgumentOutOfRangeException from inside one of them would then be relabelled as a bad index when the index was fine. Testing the index first keeps the two apart: an error from a handler passes through untouched.

One shared helper is enough for both pages. It takes the command, the combo and the index, so each case still shows in a single line which control it drives and which option field it reads. Writing the test out in all fourteen cases would invite them to drift apart. The helper is static because it needs nothing from the control beyond its arguments, and it relies on the combos being ComboBox, which the existing comment already states.

The wording needs care at two extremes. An empty list has no positions to offer, so the message says that only -1 is accepted; this matters if a command arrives before a list has been filled. A frequency combo such as rcOscFreqRegOscFreqCombo might be long, and an error with every entry spelled out would be unreadable. I stop at 32 entries and then give the last position, so the full range is still stated. The entry texts come from GetItemText, so the message shows what the combo itself displays.

The check-box cases need nothing. Their flag is either true or false and both are legal, so there is no bad value to explain. Commands whose case has an empty body also stay as they are: reporting those is a different question, and raising an error for them would break senders that get away with it today.

Some comments have to move with the code. The opening comment says the two page methods share nothing but the form's controls, which stops being true once they share a helper, and "each method" no longer fits every method here. The summary of SetRegPage8UI calls each case a plain assignment, so it now says that a refused index throws before anything is written. The page-9 remark about errors instead of clamping stays true and gains a mention of what the error names.

A test should pin down the boundaries on one combo from each page: -1 and the last position select as before, while -2 and Items.Count throw ArgumentOutOfRangeException. For the refused cases it should also check that the message contains the identifier and an entry text, that ActualValue is the index sent, and that the combo keeps its earlier selection. An empty list and one with more than 32 entries are worth one case each, since they take their own paths through the wording. The page methods are private, so such a test probably has to go through the public command route or reflection.

@@ -1,13 +1,17 @@
 /*
  * Copies incoming command values onto the check boxes and combo boxes of two register pages of the
- * TaikoSettingsUI control. Each method takes a UICOMPONENT identifier and a UIEBCMDOption and
+ * TaikoSettingsUI control. Each page method takes a UICOMPONENT identifier and a UIEBCMDOption and
  * writes one value into the control that the identifier selects. Box controls are set from
  * option.is_checked and Combo controls from option.selected_index, so each case that acts reads
  * one of the two option fields and ignores the other. SetRegPage8UI and SetRegPage9UI share
- * nothing but the form's controls, so they can be called in any order. An identifier is acted on
- * only by a method whose switch lists it with an assignment; listed cases with an empty body, and
- * identifiers neither switch names, change nothing.
+ * nothing but the form's controls and the stateless helper that selects combo entries, so they can
+ * be called in any order. An identifier is acted on only by a method whose switch lists it with a
+ * statement that sets a control; listed cases with an empty body, and identifiers neither switch
+ * names, change nothing. A combo index that the list does not have is refused with an error that
+ * names the command and the positions the list accepts.
  */
+using System;
+using System.Text;
 using WizardUI;
 using System.Windows.Forms;
 
@@ -15,10 +19,63 @@
 {
     public partial class TaikoSettingsUI : System.Windows.Forms.UserControl
     {
+        // Longest run of list entries spelled out in the error for a refused combo index. Longer
+        // lists are cut here and closed with their last position.
+        private const int MaxRegComboEntriesInMessage = 32;
+
+        /// <summary>
+        /// Selects the entry at the given list position for a register page command. Position -1
+        /// clears the selection. Any other position outside the list leaves the combo as it was
+        /// and throws ArgumentOutOfRangeException, with a message that names the command, the
+        /// refused position and the positions the list accepts.
+        /// </summary>
+        private static void SelectRegComboEntry(UICOMPONENT cmd, ComboBox combo, int index)
+        {
+            // The index is tested before the assignment instead of catching the setter's own
+            // error. The assignment also runs the combo's change handlers, and an error raised by
+            // one of them must not be reported as a bad index.
+            if (index < -1 || index >= combo.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("selected_index", index,
+                    cmd.ToString() + " cannot select list position " + index.ToString() + ". " +
+                    DescribeRegComboEntries(combo));
+            }
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns one sentence that lists the positions a combo accepts, each with the text the
+        /// combo displays for it. Callers send list positions and not register values, so the
+        /// texts show which position stands for the setting they meant.
+        /// </summary>
+        private static string DescribeRegComboEntries(ComboBox combo)
+        {
+            int count = combo.Items.Count;
+            if (count == 0)
+            {
+                return "The list has no entries, so only -1 (no selection) is accepted.";
+            }
+
+            StringBuilder text = new StringBuilder("Accepted positions are -1 (no selection)");
+            int shown = Math.Min(count, MaxRegComboEntriesInMessage);
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(", ").Append(i);
+                text.Append(" (").Append(combo.GetItemText(combo.Items[i])).Append(")");
+            }
+            if (shown < count)
+            {
+                text.Append(" and on up to ").Append(count - 1);
+            }
+            text.Append(".");
+            return text.ToString();
+        }
+
         /// <summary>
         /// Routes one page-8 command to a single control property and returns nothing. Calling it
-        /// twice with the same arguments leaves the same state, because each case is a plain
-        /// assignment. The switch has no default branch, so an identifier it does not list passes
+        /// twice with the same arguments leaves the same state, because each case sets one
+        /// property to the value it was given. A combo index outside the list throws before
+        /// anything is set. The switch has no default branch, so an identifier it does not list passes
         /// through silently instead of raising an error. The caller cannot tell whether a control
         /// was updated, was skipped by an empty case, or was not listed at all.
         /// </summary>
@@ -68,22 +125,23 @@
                     break;
                 // Combo cases copy the index unchanged: selected_index 2 selects the third entry
                 // of rxComTimerDivRxClkDividerCombo. For a WinForms ComboBox the value must lie
-                // between -1 and Items.Count - 1, where -1 clears the selection. Any other value
-                // throws ArgumentOutOfRangeException, and this method does not catch it.
+                // between -1 and Items.Count - 1, where -1 clears the selection. For any other
+                // value SelectRegComboEntry throws ArgumentOutOfRangeException with the command
+                // and the accepted positions in its message, and this method does not catch it.
                 case UICOMPONENT.TAIKO_RXCOMTIMERDIVRXCLKDIVIDERCOMBO:
-                    rxComTimerDivRxClkDividerCombo.SelectedIndex = option.selected_index;
+                    SelectRegComboEntry(cmd, rxComTimerDivRxClkDividerCombo, option.selected_index);
                     break;
                 // The OCP combos that follow use the same rule. The index is not translated
                 // between a register value and a list position, so callers must send the position
                 // in the list.
                 case UICOMPONENT.TAIKO_RXCOMOCPCTLNCONNECTIONATTEMPTSCOMBO:
-                    rxComOcpCtlNConnectionAttemptsCombo.SelectedIndex = option.selected_index;
+                    SelectRegComboEntry(cmd, rxComOcpCtlNConnectionAttemptsCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_RXCOMOCPCOUNTRUNNCYCLESCOMBO:
-                    rxComOcpCountRunNCyclesCombo.SelectedIndex = option.selected_index;
+                    SelectRegComboEntry(cmd, rxComOcpCountRunNCyclesCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_RXCOMOCPCOUNTWAITNCYCLESCOMBO:
-                    rxComOcpCountWaitNCyclesCombo.SelectedIndex = option.selected_index;
+                    SelectRegComboEntry(cmd, rxComOcpCountWaitNCyclesCombo, option.selected_index);
                     break;
                 
                 // This identifier is listed but its body is empty, so the command is taken with no
@@ -97,7 +155,7 @@
                     rxComDacCtlDacClkSelBox.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TAIKO_RXHPHOCPCTLOCPCURRLIMITCOMBO:
-                    rxHphOcpCtlOcpCurrLimitCombo.SelectedIndex = option.selected_index;
+                    SelectRegComboEntry(cmd, rxHphOcpCtlOcpCurrLimitCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_RXHPHOCPCTLFSMLOCKENBOX:
                     rxHphOcpCtlFsmLockEnBox.Checked = option.is_checked;
@@ -261,14 +319,15 @@
                 // EXTERNAL ACCESSIBLE COMPONENTS ON RxPage9.
                 case UICOMPONENT.TAIKO_RXEARICTLOCPLIMITCURRCOMBO:
                     // As on page 8, the index is written as received, so an index outside the
-                    // list's range raises an error instead of being clamped.
-                    rxEarIctlOcpLimitCurrCombo.SelectedIndex = option.selected_index;
+                    // list's range raises an error instead of being clamped. The error names the
+                    // command and the positions the list accepts.
+                    SelectRegComboEntry(cmd, rxEarIctlOcpLimitCurrCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_RXEARCNPFSMCLKENBOX:
                     rxEarCnpFsmClkEnBox.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TAIKO_RXEARCNPFSMCLKDIVCOMBO:
-                    rxEarCnpFsmClkDivCombo.SelectedIndex = option.selected_index;
+                    SelectRegComboEntry(cmd, rxEarCnpFsmClkDivCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_RXLINECNPENFSMRESETBOX:
                     rxLineCnpEnFsmResetBox.Checked = option.is_checked;
@@ -354,7 +413,7 @@
                 case UICOMPONENT.TAIKO_SPKRDRVGAINDACGAINCOMBO:
                     // Worked example: selected_index 0 selects the first entry of
                     // spkrDrvGainDacGainCombo, and is_checked is ignored in this case.
-                    spkrDrvGainDacGainCombo.SelectedIndex = option.selected_index;
+                    SelectRegComboEntry(cmd, spkrDrvGainDacGainCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SPKRDRVDACCTLDACRESETBOX:
                     spkrDrvDacCtlDacResetBox.Checked = option.is_checked;
@@ -381,13 +440,13 @@
                     // The OCP current limit, glitch filter time and clip limit controls below are
                     // combos. They take selected_index, while the boxes around them take
                     // is_checked.
-                    spkrDrvOcpCtlOcpCurrLimitCombo.SelectedIndex = option.selected_index;
+                    SelectRegComboEntry(cmd, spkrDrvOcpCtlOcpCurrLimitCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SPKRDRVOCPCTLGLITCHFILTERTIMECOMBO:
-                    spkrDrvOcpCtlGlitchFilterTimeCombo.SelectedIndex = option.selected_index;
+                    SelectRegComboEntry(cmd, spkrDrvOcpCtlGlitchFilterTimeCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SPKRDRVCLIPDETCLIPLIMITCOMBO:
-                    spkrDrvClipDetClipLimitCombo.SelectedIndex = option.selected_index;
+                    SelectRegComboEntry(cmd, spkrDrvClipDetClipLimitCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SPKRDRVCLIPDETCNPTRIGPOLARITYBOX:
                     spkrDrvClipDetCnpTrigPolarityBox.Checked = option.is_checked;
@@ -428,13 +487,13 @@
                 case UICOMPONENT.TAIKO_SPKRPROTLDOCTRLLDOREFVOLTADJCOMBO:
                     // One of two combos in the speaker-protection LDO block. The LDO boxes around
                     // it read is_checked instead.
-                    spkrProtLdoCtrlLdoRefVoltAdjCombo.SelectedIndex = option.selected_index;
+                    SelectRegComboEntry(cmd, spkrProtLdoCtrlLdoRefVoltAdjCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SPKRPROTLDOCTRLLDOREFCCOMPBOX:
                     spkrProtLdoCtrlLdoRefCcompBox.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TAIKO_SPKRPROTLDOCTRLLDOPROGCOMBO:
-                    spkrProtLdoCtrlLdoProgCombo.SelectedIndex = option.selected_index;
+                    SelectRegComboEntry(cmd, spkrProtLdoCtrlLdoProgCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SPKRPROTISENSECTRLENISENSEFEBOX:
                     spkrProtIsenseCtrlEnIsenseFeBox.Checked = option.is_checked;
@@ -451,7 +510,7 @@
                 // The RC oscillator frequency combo and its four boxes are the last controls on
                 // this page that a command can change.
                 case UICOMPONENT.TAIKO_RCOSCFREQREGOSCFREQCOMBO:
-                    rcOscFreqRegOscFreqCombo.SelectedIndex = option.selected_index;
+                    SelectRegComboEntry(cmd, rcOscFreqRegOscFreqCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_RCOSCFREQFREQCTLSELBOX:
                     rcOscFreqFreqCtlSelBox.Checked = option.is_checked;
